When the cheering display's message or lazer sprites are set up incompletely, a throw result fails badly. A list that is too short raises a bare index error that says neither which list nor which message type is at fault, and it cuts the display off partway through. An empty slot shows nothing and says nothing.

Please make such gaps report the object, list, position and message type, and report a lazer list that is too short as soon as the display loads. The rest of the presentation should carry on without the missing picture. Correctly configured displays must behave as today.

The cheering display picks two pictures for every throw result: the message itself, from _MessageList, and a lazer, from _LazerSprites. Both lists are public arrays, so they are probably filled in by hand in the inspector, and both are read by direct indexing. Nothing around those reads considers that a list might be shorter than the code expects or might contain an empty slot.

For the message the index is the enum value cast to int. If the list has too few entries, the assignment throws an IndexOutOfRangeException. That exception carries no list name and no message type. The line that logs the numeric value comes after the assignment, so in exactly the failing case the number never reaches the console.

The timing makes this worse. By then StopMessageAnimation has already run, so any earlier message is cancelled, and the call that shows _SFXPanel has not been reached. The player is left with a display that has stopped the old message and never starts the new one.

The lazer read fails at a different point. The action set is already handed to CSharedActionsHandler and the sounds for the case are already playing when the sprite is indexed. The animation therefore goes ahead with whatever lazer was there before, while the caller receives an exception. TrickShotHandler calls AnimateMessage and also SetText on this display, probably one after the other, so an exception from the first may well cost it the text too.

The third case is quieter. A slot that exists but holds no sprite assigns null, and the picture simply does not appear. There is no exception and no message, so the only clue is someone noticing an absence on screen.

I want one lookup that recognises all three conditions and explains them in the same form. FindSprite takes the list, its name, the index and the message type, and returns the sprite when there is one. Otherwise it logs an error with the object's name, the type, the list and position, and the specific problem: not assigned, too few entries, or an empty entry. It then returns null.

Returning null rather than throwing a better worded exception is deliberate. The sprite is decoration on a sequence whose end matters: MessageAnimationComplete leads to the panel's exit, and ExitComplete then animates the label and trick shot number in. With a missing picture the player should still get the sounds, the timing and the text. A developer still sees a red error in the console, so the fault is not hidden.

Keeping the previous sprite would be another way to carry on, but it would be misleading. A Miss could appear under the picture for a Strike. Assigning null clears the renderer, which is honest about what is missing, and it matches what an empty slot already does on screen.

In the switch, each case currently assigns the lazer itself. Wrapping nine separate reads would repeat the list name and type nine times, so each case now only chooses a lazerIndex, and a single lookup follows the switch. The default branch also sets it, so the compiler can see that it always has a value. The mapping is unchanged: Spare and Nice still use 2, and Ready, Retry and the default still use 5.

As an example, take a _LazerSprites list with four sprites and a Miss. Today the boo plays, index 4 is read from a list whose last index is 3, and the call throws. With the new lines the boo plays, the lazer is cleared, and the error ends with "no sprite for message Miss at _LazerSprites[4]: the list has 4 entries." The call returns normally. With six filled slots, the same Miss gives the sprite at index 4 both before and after.

For the other list, suppose the slot for Great exists but is empty. At present the message scales up and down with nothing to see and no explanation. Afterwards it looks the same on screen, but the console names Great, _MessageList and the position, and says that the entry is empty.

A lookup at the moment of use only finds a gap when that result comes up, and Split is the only case that uses lazer 3. So Awake also compares the lazer count with LAZER_SPRITE_COUNT, which is 6 because the highest index in the switch is 5. The four sprite example is then reported on load as having 4 of the 6 sprites it needs. A list that was never assigned counts as 0 there, so the check itself cannot fail.

I do not make the same load check for _MessageList. Its required length depends on eAnimatedMessageType, and that enum may have members that are never shown as a message. Walking all of its values could report a gap that does not matter, and a false error on every load would soon be ignored. The lookup at use is precise about the type actually requested. Empty lazer slots are also left to that lookup, since the load check looks only at the length.

A test should pin down that a short _MessageList and a short _LazerSprites each let AnimateMessage return, leave the affected renderer without a sprite, and log an error containing the type and position. It should cover an empty slot as well, and a fully populated display that logs no error and picks the expected lazer for each type. Spare, Nice and the types sharing index 5 deserve explicit cases, because a slip in the switch would most easily hide there.

@@ -3,7 +3,9 @@
  * "Start", cancels any message animation still running, picks the message sprite, shows the
  * effects panel and runs an elastic scale up followed by a scale down. When that sequence ends the
  * panel animates to "Exit", and after that the label and trick shot number animate in. Each
- * message type also plays its own sounds and picks a lazer sprite.
+ * message type also plays its own sounds and picks a lazer sprite. A sprite missing from either
+ * list is logged as an error and left blank, so the sounds, the sequence and the texts that
+ * follow it still run.
  */
 using UnityEngine;
 using CAnimationFramework.CAction;
@@ -13,11 +15,22 @@
 	public MenuItem _SFXPanel;
 	public SpriteRenderer _Message;
 	public SpriteRenderer _Lazer;
+	/// <summary>
+	/// One sprite per eAnimatedMessageType, in the order of the enum.
+	/// </summary>
 	public Sprite[] _MessageList;
+	/// <summary>
+	/// Needs LAZER_SPRITE_COUNT sprites; AnimateMessage decides which type uses which.
+	/// </summary>
 	public Sprite[] _LazerSprites;
 	public MenuItemText _Label;
 	public MenuItemText _TrickShotNumber;
 
+	/// <summary>
+	/// One more than the highest lazer index used in AnimateMessage.
+	/// </summary>
+	private const int LAZER_SPRITE_COUNT = 6;
+
 	private CActionSet mMessageAnimationSet;
 	/// <summary>
 	/// The message's authored scale, captured in Awake and used as the scale-up target.
@@ -34,6 +47,15 @@
 		// Captured before the scale is zeroed, otherwise the scale-up target would be zero.
 		mMessageScale = _Message.transform.localScale;
 		_Message.transform.localScale = new Vector3(0, 0, 0);
+
+		// Reported on load as well as on use, because a lazer that only one message type needs,
+		// such as the one for Split, may not come up for many throws.
+		int lazerCount = _LazerSprites == null ? 0 : _LazerSprites.Length;
+		if(lazerCount < LAZER_SPRITE_COUNT)
+		{
+			Debug.LogError("DisplayCheering on '" + gameObject.name + "': _LazerSprites has " + lazerCount
+				+ " of the " + LAZER_SPRITE_COUNT + " sprites it needs.");
+		}
 	}
 
 	public void AnimateMessage(eAnimatedMessageType ptype)
@@ -49,7 +71,8 @@
 		StopMessageAnimation();
 		
 		// The enum value indexes _MessageList, so the sprite order must follow the enum order.
-		_Message.sprite = _MessageList[(int)ptype];
+		// A missing sprite clears the renderer, so the previous message is not shown for this one.
+		_Message.sprite = FindSprite(_MessageList, "_MessageList", (int)ptype, ptype);
 		Debug.Log ( (int)ptype);
 
 		_SFXPanel.AnimationTo("Show");
@@ -67,50 +90,52 @@
 		mMessageAnimationSet = CActionSet.CreateWithMainAction(seq, MessageAnimationComplete, eActionUpdateMode.Update, eActionTimeMode.FPSDependant);
 		CSharedActionsHandler.Instance.RunActionSet(mMessageAnimationSet);
 
-		// Spare and Nice share lazer sprite 2, and Ready, Retry and the default share 5, so
-		// _LazerSprites needs at least six entries.
+		// Spare and Nice share lazer sprite 2, and Ready, Retry and the default share 5.
+		// LAZER_SPRITE_COUNT must stay one above the highest index used here.
+		int lazerIndex;
 		switch(ptype)
 		{
 		case eAnimatedMessageType.Strike:
 			CSoundManager.Instance.SFXPlayer.Play(Common.SFX_CrowdCheer, 1.0f);
 			CSoundManager.Instance.SFXPlayer.Play(Common.SFX_Strike, 1.0f);
-			_Lazer.sprite = _LazerSprites[0];
+			lazerIndex = 0;
 			break;
 		case eAnimatedMessageType.Spare:
 			CSoundManager.Instance.SFXPlayer.Play(Common.SFX_CrowdCheer, 1.0f);
 			CSoundManager.Instance.SFXPlayer.Play(Common.SFX_Spare, 1.0f);
-			_Lazer.sprite = _LazerSprites[2];
+			lazerIndex = 2;
 			break;
 		case eAnimatedMessageType.Split:
 			CSoundManager.Instance.SFXPlayer.Play(Common.SFX_Split, 1.0f);
-			_Lazer.sprite = _LazerSprites[3];
+			lazerIndex = 3;
 			break;
 		case eAnimatedMessageType.Miss:
 			CSoundManager.Instance.SFXPlayer.Play(Common.SFX_CrowdBoo, 1.0f);
-			_Lazer.sprite = _LazerSprites[4];
+			lazerIndex = 4;
 			break;
 		case eAnimatedMessageType.Nice:
 			CSoundManager.Instance.SFXPlayer.Play(Common.SFX_CrowdCheer, 1.0f);
-			_Lazer.sprite = _LazerSprites[2];
+			lazerIndex = 2;
 			break;
 		case eAnimatedMessageType.Great:
 			CSoundManager.Instance.SFXPlayer.Play(Common.SFX_CrowdCheer, 1.0f);
 			CSoundManager.Instance.SFXPlayer.Play(Common.SFX_Great, 1.0f);
-			_Lazer.sprite = _LazerSprites[1];
+			lazerIndex = 1;
 			break;
 		case eAnimatedMessageType.Ready:
 			CSoundManager.Instance.SFXPlayer.Play(Common.SFX_CrowdCheer, 1.0f);
-			_Lazer.sprite = _LazerSprites[5];
+			lazerIndex = 5;
 			break;
 		case eAnimatedMessageType.Retry:
 			CSoundManager.Instance.SFXPlayer.Play(Common.SFX_CrowdBoo, 1.0f);
-			_Lazer.sprite = _LazerSprites[5];
+			lazerIndex = 5;
 			break;
 		default:
 			CSoundManager.Instance.SFXPlayer.Play(Common.SFX_CrowdCheer, 1.0f);
-			_Lazer.sprite = _LazerSprites[5];
-			break;
-		}
+			lazerIndex = 5;
+			break;
+		}
+		_Lazer.sprite = FindSprite(_LazerSprites, "_LazerSprites", lazerIndex, ptype);
 	}
 	
 	void MessageAnimationComplete()
@@ -129,6 +154,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the sprite at index. If there is none, logs which list, position and message type
+	/// are affected and returns null, so the caller can go on without the picture.
+	/// </summary>
+	Sprite FindSprite(Sprite[] sprites, string listName, int index, eAnimatedMessageType ptype)
+	{
+		string problem;
+		if(sprites == null)
+		{
+			problem = "the list is not assigned";
+		}
+		else if(index < 0 || index >= sprites.Length)
+		{
+			problem = "the list has " + sprites.Length + " entries";
+		}
+		else if(sprites[index] == null)
+		{
+			problem = "the entry is empty";
+		}
+		else
+		{
+			return sprites[index];
+		}
+
+		Debug.LogError("DisplayCheering on '" + gameObject.name + "': no sprite for message " + ptype
+			+ " at " + listName + "[" + index + "]: " + problem + ".");
+		return null;
+	}
+	
 	void ExitComplete()
 	{
 		_Label.AnimationTo("Show");
